The suit lines on a hero's MoJing tab are plain text. Each gives a suit's name, level and one short effect, and clicking a line does nothing, although the game already has a suit tip with this tab's hero and config as its inputs. Players who want to know more about a suit they have on get no answer from the line that names it.

Clicking a suit line should open the tip for exactly that suit, under the config being viewed. This should work without extra collider set-up on the labels. Lines that describe no suit should stay inert. Texts and layout stay unchanged.

The suit section ends each line with `item.text = txtValue`, and that is the last use of the suit behind it. For a bonus that is not an ability the text is the suit name, the level, a translated separator, the attribute type and a value. Once it is on the label, nothing records which suit it came from. `Start` wires the empty slots and the PvP button to handlers, and its summary describes the slots, the manage button, the entrance sprite and the editor label, but no suit line.

The tip itself is already available. `onSuitGroupClick` builds a suit list for the current config and calls `Tip.ShowMoJingSuitTip` with a `MoJingSuit_UI`, the hero, the clicked object and the config type. It always passes `list.Get(0)`, so binding it to the lines would show the first suit whichever line is clicked. That is correct only for the first line and misleading for every other one.

The handler just above it ends in the same tip call but takes its suit from `item.suitData`, a component's field. The lines are `UILabel` objects, and I would have to attach and fill another component on each of them to go that way. What I need is only a link from a label to the suit it displays, so I keep that link here, in a dictionary keyed by the label's game object. The click listener hands me precisely that object, so the lookup is direct.

I prefer this to recomputing the suit from the line's position at click time. Recomputing means converting the hero's suits again and trusting that the order still matches what was drawn. If the hero's data changes between drawing and clicking, the tip could describe a different suit from the text under the cursor. Recording the suit at the moment the text is set keeps the two together by construction.

Take two lines as an example. The first shows suit A at level 4 and the second shows suit B at level 2. Under the present lines a click on the second does nothing, and `onSuitGroupClick`, if it were bound there, would show A. Under the new lines `dictSuitLine` holds A for the first label's object and B for the second's, so a click on the second finds B and opens B's tip, anchored to that label, with `_curConfigType`.

Stale entries are the main edge case. The suit section has a state where PvP is selected but not in effect and a notice replaces every line, and another notice for no suits at all. I clear the dictionary as the first statement of `renewMojingSuit`, ahead of the PvP check, so neither state can leave old links behind. The entry is written only after the text, so a pass that leaves the loop body before that point records nothing. If the hero goes from two suits to none, the dictionary goes from two entries to zero, and `TryGetValue` fails for both labels.

A label also needs a collider before NGUI sends it clicks, and I can't assume the suit lines have one, since so far they have only been text. `NGUITools.AddWidgetCollider` gives the object a box collider when it has none and fits an existing box to the widget, so calling it in `Start` is safe either way. The text changes on each render, so I also turn on `autoResizeBoxCollider`; otherwise the clickable area would keep the size of whatever text was there first. If the lines sit inside a scroll view, these colliders will probably take drags that begin on them, and that has to be checked in the scene.

The order of `Start` and the first render does not matter. Binding touches only the labels, and rendering the lines touches only their text, their visibility and the dictionary. If data arrives before `Start` runs, the links are already there when the listeners are attached. The hero is not a concern in the handler either, because an entry exists only after a render, and that render already works on `curHero`.

With a second place opening the tip for a `MoJingSuit_UI`, I move the call into a small `showSuitTip` that both `onSuitGroupClick` and the new handler use. Its arguments are the same as now, including `TipPosition.Crosswise` and `false`, so the group handler behaves as before. I leave the component-based handler alone, because its data comes from another class and I would have to confirm its type first. `HeroDetailContent` calls `RenewTabs` and `RenewData` on this tab, and neither signature changes.

A test should render two different suits, click the second line and check that the tip receives the second suit and the current config. It should then render with no suits and check that the same click opens nothing, and do the same with PvP selected but not in effect. A last case should render a short text, then a long one, and check that the collider follows the label's new size. The summaries on `Start` and `renewMojingSuit` also need a sentence each so that they describe the new link.

@@ -46,6 +46,12 @@
     List<AttributeLabel> listAttLabel = new List<AttributeLabel>();
 
     Hero curHero;
+
+    /// <summary>
+    /// This maps the game object of each filled suit line to the suit that the line describes.
+    /// renewMojingSuit refills it on every render, so a line without a suit has no entry.
+    /// </summary>
+    Dictionary<GameObject, MoJingSuit_UI> dictSuitLine = new Dictionary<GameObject, MoJingSuit_UI>();
 
     /// <summary>
     /// These attribute type ids are cast to AttributeType. renewAllMojingAtt adds a label for each
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Each slot reports presses to the tooltip handler and clicks to the open handler. The manage
-    /// button, the entrance sprite and the editor label all open the manager window.
+    /// button, the entrance sprite and the editor label all open the manager window. A click on a
+    /// suit line opens the tip of its suit.
     /// </summary>
     void Start()
     {
@@ -92,6 +99,15 @@
         listEmptyItem.ForEach(t =>
         {
             UIEventListener.Get(t).onClick = this.onEmptyItemClick;
+        });
+
+        // The suit lines are plain labels, so each one is given a collider here if it has none.
+        // The collider follows the label size, because the text changes with every render.
+        listSuitItem.ForEach(t =>
+        {
+            t.autoResizeBoxCollider = true;
+            NGUITools.AddWidgetCollider(t.gameObject);
+            UIEventListener.Get(t.gameObject).onClick = this.onSuitLineClick;
         });
 
         UIEventListener.Get(tabPvpSet.gameObject).onClick = this.OnPVPTabChange;
@@ -248,10 +264,14 @@
     /// <summary>
     /// The header text and the suit lines depend on state. While PvP is selected but not in effect,
     /// a notice replaces every line. With no suits, another notice is shown. Otherwise the header
-    /// is cleared and each line label gets one suit.
+    /// is cleared and each line label gets one suit. The suit of each filled line is kept in
+    /// dictSuitLine for the click handler.
     /// </summary>
     void renewMojingSuit(List<MoJingSuit> listMojingSuit)
     {
+        // The links are dropped before the notices below, so that no line keeps an old suit.
+        dictSuitLine.Clear();
+
         if (_curConfigType == MoJingConfigType.PvP && !curHero.IsHeroPvPMoJingEffect())
         {
             UIHelper.SetTransText(txtSuitOuter, "Msg_WQYGYPVPSZ");
@@ -339,6 +359,9 @@
             }
 
                 item.text = txtValue;
+
+            // Only a line that really shows a suit can be clicked for its tip.
+            dictSuitLine[item.gameObject] = suit;
         }
     }
 
@@ -412,6 +435,22 @@
         Tip.ShowMoJingSuitTip(item.suitData, curHero, go, TipPosition.Crosswise, false, curType);
     }
 
+    /// <summary>
+    /// Clicking a suit line shows the tip of the suit that the line describes. A line that has no
+    /// entry in dictSuitLine does nothing.
+    /// </summary>
+    void onSuitLineClick(GameObject go)
+    {
+        MoJingSuit_UI suit;
+
+        if (!dictSuitLine.TryGetValue(go, out suit))
+        {
+            return;
+        }
+
+        showSuitTip(suit, go);
+    }
+
     void onSuitGroupClick(GameObject go)
     {
         // Any config that is not PvP uses the PvE suit list. Only the first suit's tip is shown.
@@ -419,10 +458,16 @@
 
         if (list.Count > 0)
         {
-            MoJingConfigType curType = _curConfigType;
-
-            Tip.ShowMoJingSuitTip(list.Get(0), curHero, go, TipPosition.Crosswise, false, curType);
-        }
+            showSuitTip(list.Get(0), go);
+        }
+    }
+
+    /// <summary>
+    /// The tip is anchored to the clicked object and uses the config shown at present.
+    /// </summary>
+    void showSuitTip(MoJingSuit_UI suit, GameObject go)
+    {
+        Tip.ShowMoJingSuitTip(suit, curHero, go, TipPosition.Crosswise, false, _curConfigType);
     }
 
     #endregion
